An inventory reply lists, for each item, its leveled copies one by one and its unleveled copies as a separate amount that may be absent. Nothing says how many copies the player owns in all, or which leveled copies are free because no deck uses them. Every screen that needs this has to add up the parts and cope with absent values itself, and can easily get it wrong. We want the inventory types to answer both questions, and to let a caller look up one item's stock in a reply. The data exchanged with the server must not change.

The inventory types hold all the facts needed to say what a player owns, but they leave the arithmetic to whoever reads them. ItemInventory keeps one itemId with a list of InventoryItem entries in leveledItems and a separate nullable unleveledAmount, and its own comment says that it does not combine them into a total. That is the gap I want to close, together with the closely related question of which leveled copies are not tied up in a deck.

The two halves have different shapes, and that is what makes the sum awkward. An InventoryItem has an inventoryId, a level, an experience value and a deckIds list, and it has no quantity, so I take each entry as exactly one copy. The unleveled half is a number of type long?, so it can be null. Neither list field has an initializer, so leveledItems and deckIds are null until something assigns them, and a reader has to allow for that in both places.

Take an item whose leveledItems holds inventoryId 501 with deckIds containing 12 and inventoryId 502 with an empty deckIds, and whose unleveledAmount is 3. Today a caller reads a Count of 2 and a separate 3, and has to know that they belong together. If unleveledAmount is null instead, the plain expression leveledItems.Count + unleveledAmount evaluates to null in C#, not to 2, and that quiet result is easy to carry onto a screen. With the new method the first case gives 5 and the second gives 2. The free leveled copies come back as a list holding only 502 in both cases.

The second example is an item that has never been leveled: leveledItems is null and unleveledAmount is 4. Reading leveledItems.Count today throws a NullReferenceException. GetTotalAmount returns 4, and GetInventoryIdsOutsideDecks returns an empty list. If both fields are null the total is 0, which is the sensible reading of an entry that reports no stock.

I put the deck question on InventoryItem itself, as IsInAnyDeck, because deckIds lives there and the rule about null belongs next to it. A null list and an empty list both mean that no deck uses the copy. One thing still has to be checked: whether the server ever leaves deckIds out for a copy that is in fact in a deck. That would probably be a fault in the reply, since the field exists to carry this information, but it is the one assumption that could mislead a caller.

For the free copies I return inventory ids and not just a number. An amount would answer a label on a screen, but anyone who wants to use up a copy has to name it. The card fusion controller already builds a FuseCardRequest, and it probably needs this kind of id for its sources. The ids keep the order of leveledItems, so a caller that shows the two side by side does not see them shuffled. The list is new on each call, so changing it does not touch the reply.

Unleveled copies stay out of that id list on purpose. They are only an amount, with no inventoryId and no deck information, so there is nothing truthful to return for them. This means that the length of the id list is not the number of free copies overall, and I say so in the comment on the method. Offering a combined free amount would mean guessing whether unleveled copies sit in decks, and these fields do not tell.

On GetInventoryResponse the only field is the inventory list, so a caller interested in one item has to loop over it. I add FindItemInventory, which returns the first entry with the given itemId, or null when there is none. I considered a total by item id that returns 0 for an unknown item, but a reply probably covers only part of the stock when it is requested by page or by type. Returning 0 would then claim that the player owns none, while null says only that this reply has no entry for the item. The caller can decide what that means.

The form matters as much as the arithmetic. A computed property such as TotalAmount would read nicely, but these classes are filled from network data, and some serializers write public properties as well as public fields. I do not want to depend on which kind is in use. Plain methods are not picked up as data members, so the fields, their names, types and defaults stay what they are, and so does what travels to and from the server.

An extension class or a helper in the menu code is the other option, and it would keep these types free of logic. I prefer the methods here because they read nothing except the fields of their own object, and because the rule about null amounts should sit beside the nullable field. Existing readers of the fields carry on exactly as before, since no field is altered and no constructor does anything new.

Two comments become false and have to follow. The header says that all classes other than requests are plain holders with no logic, so it needs to name the inventory types as the exception. The summary on ItemInventory says that nothing combines the two amounts, so it has to point to the total instead. I also give deckIds a short comment, because the reading of null as no deck is now something that callers rely on.

A test should pin down the two examples above with their values, plus the null unleveledAmount beside a filled list. It should check that a copy with deckIds null and one with deckIds empty are both free, and that a copy used by two decks is left out. For the lookup, it should cover a match, an itemId that is absent and an inventory that is null, the last two both giving null. Serializing an ItemInventory and finding only itemId, leveledItems and unleveledAmount in the output would guard the promise about the exchanged data.

@@ -2,7 +2,8 @@
  * Declares the message shapes exchanged with a set of remote game services, one namespace per
  * service. Request classes derive from CogMessage and write a route string into the inherited
  * service field in their constructor; all other classes are plain holders of public fields with no
- * logic. A caller creates a request, fills its fields, then passes it to whatever sends CogMessage
+ * logic, except some inventory types, whose methods only read the fields of their own object. A
+ * caller creates a request, fills its fields, then passes it to whatever sends CogMessage
  * instances; most request classes here have a like-named response class for the reply. No type
  * shares state, and within each namespace every route string starts with the same prefix.
  */
@@ -1121,6 +1122,9 @@
 
 public class InventoryItem
 {
+    /// <summary>
+    /// The decks that use this copy. Null and empty both mean that no deck does.
+    /// </summary>
     public List<long> deckIds;
     public int experience;
     public long inventoryId;
@@ -1129,6 +1133,14 @@
     {
         // empty constructor
     }
+
+    /// <summary>
+    /// True when at least one deck uses this copy.
+    /// </summary>
+    public bool IsInAnyDeck()
+    {
+        return deckIds != null && deckIds.Count > 0;
+    }
 }
 
 public class Item
@@ -1142,7 +1154,7 @@
 
 /// <summary>
 /// Holds one itemId's stock as InventoryItem entries in leveledItems plus a separate nullable
-/// unleveledAmount; this type does not combine them into a total.
+/// unleveledAmount. The two stay separate as fields; GetTotalAmount adds them together.
 /// </summary>
 public class ItemInventory
 {
@@ -1152,6 +1164,40 @@
     public ItemInventory()
     {
         // empty constructor
+    }
+
+    /// <summary>
+    /// All copies of this item, leveled and unleveled. Each InventoryItem is one copy; a null list
+    /// or a null unleveledAmount counts as none.
+    /// </summary>
+    public long GetTotalAmount()
+    {
+        long total = unleveledAmount ?? 0;
+        if (leveledItems != null)
+        {
+            total += leveledItems.Count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Inventory ids of the leveled copies that no deck uses, in the order of leveledItems.
+    /// Unleveled copies have no inventory id, so they are not represented here.
+    /// </summary>
+    public List<long> GetInventoryIdsOutsideDecks()
+    {
+        List<long> ids = new List<long>();
+        if (leveledItems != null)
+        {
+            foreach (InventoryItem item in leveledItems)
+            {
+                if (!item.IsInAnyDeck())
+                {
+                    ids.Add(item.inventoryId);
+                }
+            }
+        }
+        return ids;
     }
 }
 /// <summary>
@@ -1204,6 +1250,25 @@
     {
         // empty constructor
     }
+
+    /// <summary>
+    /// The first entry for itemId, or null when this reply has none. Null does not prove that the
+    /// item is not owned, because a reply may cover only part of the inventory.
+    /// </summary>
+    public ItemInventory FindItemInventory(long itemId)
+    {
+        if (inventory != null)
+        {
+            foreach (ItemInventory entry in inventory)
+            {
+                if (entry.itemId == itemId)
+                {
+                    return entry;
+                }
+            }
+        }
+        return null;
+    }
 }
 }
 
